The offline check works in silence. When a clip never gets its offline mark, nothing tells us whether the check was not running when the item was made, the item's address could not be used, or the thread was still stuck on an earlier file. If the check dies, we don't learn which item it was on. Please make it traceable: when it starts and ends, what it found, which items it leaves undecided, and which lookups are slow. The tracing should be off unless someone turns it on, and the offline results must stay as they are.

The offline check has two halves. The constructor puts a new item on `offlineQueue` if there is a queue that still accepts items, and a background thread takes items off, parses `FilePath` and sets `Offline` from `File.Exists`. Neither half says anything about what it does. The views only get the final value, so an item that never receives one looks the same whatever the cause.

There are at least three such causes in these lines. If the queue is null or already completed, the constructor simply moves on and the item is never looked at. If `Uri.TryCreate` fails or the address is not a file one, the loop goes to the next item without assigning `Offline`. And if the thread is busy, the item is just waiting. I want each of these to leave a distinct trace, because each calls for a different remedy.

The waiting case deserves a measurement. One thread serves every item in turn, so a single `File.Exists` against a drive or share that answers slowly holds back everything behind it. I time only that call and warn when it takes a second or more, giving the path, the milliseconds and `queue.Count`. The current item has already left the queue at that point, so the count is exactly those waiting behind it. A second is a judgement: a local lookup should be far below it, so the warning should stay rare.

For the output I take `TraceSource` from `System.Diagnostics`. It needs no new dependency, has levels, and is off until a configuration turns it on, so a normal run writes nothing. Plain `Trace.WriteLine` would be shorter, but it would send every message to the default listeners without a level to filter by. The source is called `Days.LrdImageItem.ImageFile`, after the class. I assume the application is built with the usual `TRACE` symbol and reads its trace settings from its configuration file; both still have to be checked.

The levels follow how often a message can appear. An item made while no check runs is Verbose, since a whole list may be built in that state. Missing files, start, end and totals are Information: an unplugged disk is an ordinary situation, though it can produce many lines. An unusable address and a slow lookup are Warnings. A failure that stops the thread is Critical.

That last case needs care. Assigning `Offline` notifies whoever is subscribed, on this thread, so a handler that throws ends the loop with an unhandled exception. Swallowing it would keep the check alive, but that would be a change in behaviour and would hide a fault. So I catch it, record the item's path together with the exception, flush, and rethrow with a bare `throw`. The exception still leaves the thread as it does today; the difference is that the trace names the item.

Two inputs show the effect. With `C:\Photos\a.jpg` present on disk, the address parses as a file, and `Offline` becomes false under the present lines and under the new ones; the new ones also raise the found count. If that file is gone, `Offline` becomes true either way, and an Information line now gives its path. With the relative `Photos\a.jpg`, `TryCreate` returns false for an absolute address, so `Offline` is not assigned in either version, but now a Warning quotes the text and the undecided count goes up. A null `FilePath` takes the same route and shows as empty quotes.

Ending needs a trace in two places. The main window starts the check in its constructor and ends it while closing, and `CompleteAdding` lets the thread finish what is queued but does not wait for it. As a background thread it may be cut off by process exit before it writes its totals. So `DisposeOfflineThread` itself records how many items are still waiting and flushes, because a buffered file listener could otherwise lose its last lines. The totals from the thread are therefore useful when present, but their absence proves nothing. Calling the method with no queue still does nothing.

I also give the thread a name, so that it can be recognised in a debugger or a dump. The parse condition is turned round so that the undecided case can leave early, but it is the exact negation of the present one, so the same items get looked at, in the same order.

A test should attach a listener at Verbose level and pin the results first: an existing path gives false, a missing one true, and a relative one no assignment. Then it should check that the undecided item produces one Warning with its path, that the totals add up to the number of items queued, and that a throwing `PropertyChanged` handler produces a Critical entry. That last one needs a separate process, since the exception still escapes the thread.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
     {
         private static BlockingCollection<ImageFile> offlineQueue;
 
+        /// <summary>
+        /// Traces the offline check: its start and end, the missing files, slow lookups and the
+        /// items whose Offline stays null. Silent until the source is switched on in the
+        /// application's configuration.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("Days.LrdImageItem.ImageFile");
+
+        /// <summary>A lookup that takes this long is traced: all items behind it wait.</summary>
+        private static readonly TimeSpan SlowLookup = TimeSpan.FromSeconds(1);
+
         private ILrdContentDB db;
         private ILrdAssetReader reader;
         private string fileName;
@@ -84,6 +95,7 @@
             }
             var queue = offlineQueue;
             if (queue != null && !queue.IsAddingCompleted) queue.TryAdd(this);
+            else log.TraceEvent(TraceEventType.Verbose, 0, "Offline check is not running, not looked at: '{0}'", FilePath);
         }
 
         public ImageFile(BitmapFrame frame, MediaType type)
@@ -349,13 +361,50 @@
             var queue = offlineQueue = new BlockingCollection<ImageFile>();
             var thread = new Thread(() =>
             {
+                int found = 0, missing = 0, undecided = 0;
+                log.TraceInformation("Offline check started");
                 foreach (var item in queue.GetConsumingEnumerable())
                 {
                     Uri uri;
-                    if (Uri.TryCreate(item.FilePath, UriKind.Absolute, out uri) && uri.IsFile)
-                        item.Offline = !File.Exists(uri.LocalPath);
-                }
+                    if (!Uri.TryCreate(item.FilePath, UriKind.Absolute, out uri) || !uri.IsFile)
+                    {
+                        undecided++;
+                        log.TraceEvent(TraceEventType.Warning, 0, "Offline stays undecided, not an absolute file address: '{0}'", item.FilePath);
+                        continue;
+                    }
+                    try
+                    {
+                        var watch = Stopwatch.StartNew();
+                        bool exists = File.Exists(uri.LocalPath);
+                        watch.Stop();
+                        if (watch.Elapsed >= SlowLookup)
+                        {
+                            log.TraceEvent(TraceEventType.Warning, 0, "Looking for '{0}' took {1} ms, {2} item(s) waiting behind it",
+                                uri.LocalPath, watch.ElapsedMilliseconds, queue.Count);
+                        }
+                        if (exists)
+                        {
+                            found++;
+                        }
+                        else
+                        {
+                            missing++;
+                            log.TraceInformation("File is missing: '{0}'", uri.LocalPath);
+                        }
+                        item.Offline = !exists;
+                    }
+                    catch (Exception e)
+                    {
+                        // Not handled here: only the item is recorded before the thread ends.
+                        log.TraceEvent(TraceEventType.Critical, 0, "Offline check failed at '{0}': {1}", item.FilePath, e);
+                        log.Flush();
+                        throw;
+                    }
+                }
+                log.TraceInformation("Offline check ended: {0} found, {1} missing, {2} undecided", found, missing, undecided);
+                log.Flush();
             });
+            thread.Name = "ImageFile offline check";
             thread.IsBackground = true;
             thread.Start();
         }
@@ -364,7 +413,11 @@
         {
             var queue = offlineQueue;
             offlineQueue = null;
-            if (queue != null) queue.CompleteAdding();
+            if (queue == null) return;
+            queue.CompleteAdding();
+            // The process may exit before the background thread writes its own totals.
+            log.TraceInformation("Offline check is ending, {0} item(s) still waiting", queue.Count);
+            log.Flush();
         }
 
         /// <summary>The dispose that waitDispose started, null before.</summary>
